Asking the dynamic-method generator for an exception filter always fails with NotSupportedException, so any body with a conditional catch cannot be built as a dynamic method at all. Filters should work inside an open exception block, alone or mixed with ordinary catch clauses in any order. Clauses are tried in the order written, and an exception nobody accepts carries on outwards. It is acceptable, if documented, that the condition runs after inner blocks have unwound. A filter outside any block stays refused, and misplaced clauses around a filter should fail at once. Blocks without filters must emit exactly what they do today.

BeginExceptFilterBlock in this class does nothing but throw NotSupportedException, and the header comment says as much. The three neighbouring methods, BeginCatchBlock, BeginExceptionBlock and EndExceptionBlock, each pass a single call to _ilGenerator. So a body with try and typed catch clauses can be emitted, while one with a condition on its catch stops at the filter call, whatever the condition is.

The obvious fix is to forward the call like its neighbours. I do not want to rest on that: the platform documentation for ILGenerator.BeginExceptFilterBlock lists NotSupportedException for a generator that belongs to a DynamicMethod, which is the only kind this class is meant for. Whatever a particular runtime tolerates, forwarding would build the feature on something documented as unavailable. Typed catch clauses, labels, branches and rethrow have no such restriction, and a filter can be expressed with them.

The idea is to open one runtime catch clause for typeof(object) at the first filter of a block, store the exception in a local, and emit the filter body as ordinary code inside that clause. The filter leaves an integer on the stack, as filters do. When the caller then opens the handler with BeginCatchBlock(null), I emit Brfalse to a label standing for the next clause and load the exception again, so the handler starts with the exception on the stack as usual.

The simplest version would rethrow as soon as a filter says no. That is wrong when another clause follows in the same block, because a rethrow from inside a catch clause leaves the block and its sibling clauses never see the exception. So once a block has a filter, every later clause has to live in that same runtime clause as a further test. A later typed catch becomes Isinst with a branch to the next label on null, then Castclass so that the handler receives the type it asked for. The rethrow comes only once, in EndExceptionBlock, where the last label lands.

Typed clauses written before the first filter need no such treatment. They are already real runtime clauses by the time the filter arrives, and the runtime tries them first because they come first. Order is therefore preserved on both sides of the filter, and a block that never opens one goes through the same _ilGenerator calls as today, with only some bookkeeping around them.

Take a body that throws InvalidOperationException inside the try, followed by a filter that pops the exception and pushes 1, then BeginCatchBlock(null) and a handler. Under the present lines, generation ends at BeginExceptFilterBlock with NotSupportedException. Under the new ones, the exception is caught as object and stored, the filter leaves 1, Brfalse does not branch, and the handler runs with the InvalidOperationException on its stack. At the end of the handler a Leave goes to the end of the block.

Now let the filter push 0 and add BeginCatchBlock(typeof(InvalidOperationException)) after its handler. Brfalse jumps to the second clause, Isinst gives a non-null reference, and that handler runs. If the body throws ArgumentException instead, Isinst gives null, control reaches the final label, and Rethrow sends the original exception outwards.

This needs state per open block, since blocks nest and a catch clause must be judged against the innermost one. I keep a stack, pushed in BeginExceptionBlock and popped in EndExceptionBlock after the runtime call succeeds. Each entry remembers the label that BeginExceptionBlock returned, the stored exception, the label of the next clause and whether a filter is still waiting for its handler. Leaving through the returned label is the normal way out of a block, so it suits the end of each emulated handler.

For the stored exception I go through this class's own DeclareLocal and the Emit overload for locals rather than declaring something only on _ilGenerator. The header says each declaration creates a local on both sides and links them. A hidden runtime-only local would make the two sides count differently, which would probably matter to any caller that addresses locals by number.

Misuse should fail where it happens and not when the method is finally compiled. A filter with no block open keeps its NotSupportedException. Naming a type for a filter's handler is an ArgumentException, and passing null for a later ordinary clause is an ArgumentNullException. Opening a second filter, or ending the block, while a filter still lacks its handler is an InvalidOperationException. With no block open, BeginCatchBlock and EndExceptionBlock still go straight to the runtime generator, so its own complaints come through.

The result is not a perfect replica of a runtime filter, and the documentation comment has to say so. A real filter runs before inner finally blocks unwind, while this one runs afterwards, because the exception has already been caught. An exception thrown inside a real filter counts as a refusal, but here it escapes in place of the original. For conditions that inspect the exception object neither point matters, and the alternative today is no method at all.

There is also the matter of the closing instruction. The runtime generator emits endfilter itself when the handler opens, so callers normally do not write it. Here an endfilter from the caller would sit inside a catch clause and make the method invalid, so I state that in the comment too.

DynamicMethod_ILGenerator_Special derives from this class and overrides the exception-block methods as well. If those overrides call the base, they gain filters; if they go to the runtime generator on their own, the stack here stays empty and a call reaching this filter method is still refused. Which of the two it does remains to be checked, but neither should break a body that works today.

Tests should build and invoke real dynamic methods: an accepting filter, a refusing one whose exception must reach the caller as the same object, a refusing filter followed by a matching and a non-matching typed catch, two filters in a row, a typed catch ahead of a filter, and a filter in a block nested inside another handler. The misuse cases deserve one assertion each on the exception type. One last test should pin a block without filters, with its handler still running as before.

@@ -3,7 +3,8 @@
  * a DynamicMethod, passing most calls straight to the underlying generator. Locals are the
  * exception: each declaration creates a local in the master method's LocalVariableManager and
  * another in the underlying generator. It links the two so that later emits naming the package's
- * local use the runtime one. Exception filter blocks are not supported.
+ * local use the runtime one. Exception filters are not forwarded either: from its first filter on,
+ * an exception block keeps its remaining clauses as successive tests in one runtime catch clause.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,30 @@
         protected Dictionary<EntityWrappers.LocalBuilderReferenceWrapper, System.Reflection.Emit.LocalBuilder> _map = [];
 
         /// <summary>
+        /// The exception blocks opened through this instance and not yet ended, innermost on top.
+        /// </summary>
+        private readonly Stack<ExceptionBlock> _exceptionBlocks = new();
+
+        private ExceptionBlock? CurrentExceptionBlock => _exceptionBlocks.Count > 0 ? _exceptionBlocks.Peek() : null;
+
+        /// <summary>
+        /// State of one open exception block. Caught stays null until the first filter; from then
+        /// on it holds the exception that the remaining clauses test.
+        /// </summary>
+        private sealed class ExceptionBlock(Label end)
+        {
+            internal Label End { get; } = end;
+
+            internal LocalBuilder? Caught { get; set; }
+
+            // Where control goes when the current clause declines the exception.
+            internal Label NextClause { get; set; }
+
+            // True between the start of a filter and the start of its handler.
+            internal bool InFilter { get; set; }
+        }
+
+        /// <summary>
         /// The identifier comes from the master DynamicMethod.
         /// </summary>
         internal string Id => _dynamicMethodMaster.Id;
@@ -169,23 +194,118 @@
 
         public override void BeginCatchBlock(Type? exceptionType)
         {
-            _ilGenerator.BeginCatchBlock(exceptionType);
-        }
-
+            ExceptionBlock? block = CurrentExceptionBlock;
+
+            // Until a filter appears, every clause is a real runtime clause.
+            if (block?.Caught == null)
+            {
+                _ilGenerator.BeginCatchBlock(exceptionType);
+                return;
+            }
+
+            if (block.InFilter)
+            {
+                if (exceptionType != null)
+                {
+                    throw new ArgumentException("The handler of a filter takes no exception type", nameof(exceptionType));
+                }
+
+                // The filter has left its verdict on the stack; zero declines the exception.
+                _ilGenerator.Emit(OpCodes.Brfalse, block.NextClause);
+                block.InFilter = false;
+                Emit(OpCodes.Ldloc, block.Caught);
+                return;
+            }
+
+            if (exceptionType == null)
+            {
+                throw new ArgumentNullException(nameof(exceptionType));
+            }
+
+            // A typed clause after a filter becomes a type test on the stored exception.
+            EndClause(block);
+            block.NextClause = _ilGenerator.DefineLabel();
+            Emit(OpCodes.Ldloc, block.Caught);
+            _ilGenerator.Emit(OpCodes.Isinst, exceptionType);
+            _ilGenerator.Emit(OpCodes.Brfalse, block.NextClause);
+            Emit(OpCodes.Ldloc, block.Caught);
+            _ilGenerator.Emit(OpCodes.Castclass, exceptionType);
+        }
+
+        /// <summary>
+        /// Starts a filter, emulated inside a runtime catch clause. It therefore runs after inner
+        /// blocks have unwound, and an exception thrown by the filter itself escapes. The filter
+        /// ends with BeginCatchBlock(null); callers must not emit endfilter.
+        /// </summary>
         public override void BeginExceptFilterBlock()
         {
-            // Filter blocks are never forwarded; this call always throws.
-            throw new NotSupportedException();
+            ExceptionBlock? block = CurrentExceptionBlock;
+
+            if (block == null)
+            {
+                throw new NotSupportedException();
+            }
+
+            if (block.InFilter)
+            {
+                throw new InvalidOperationException("The current filter has no handler");
+            }
+
+            if (block.Caught == null)
+            {
+                // Clauses before the first filter stay real ones, so the runtime tries them first.
+                _ilGenerator.BeginCatchBlock(typeof(object));
+                block.Caught = DeclareLocal(typeof(object));
+                Emit(OpCodes.Stloc, block.Caught);
+            }
+            else
+            {
+                EndClause(block);
+            }
+
+            block.NextClause = _ilGenerator.DefineLabel();
+            block.InFilter = true;
+            Emit(OpCodes.Ldloc, block.Caught);
         }
 
         public override Label BeginExceptionBlock()
         {
-            return _ilGenerator.BeginExceptionBlock();
+            Label end = _ilGenerator.BeginExceptionBlock();
+            _exceptionBlocks.Push(new ExceptionBlock(end));
+            return end;
         }
 
         public override void EndExceptionBlock()
         {
+            ExceptionBlock? block = CurrentExceptionBlock;
+
+            if (block?.Caught != null)
+            {
+                if (block.InFilter)
+                {
+                    throw new InvalidOperationException("The current filter has no handler");
+                }
+
+                // An exception that every clause declined continues outwards.
+                EndClause(block);
+                _ilGenerator.Emit(OpCodes.Rethrow);
+            }
+
             _ilGenerator.EndExceptionBlock();
+
+            if (block != null)
+            {
+                _exceptionBlocks.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the block at the end of a handler and marks where a declined exception goes on.
+        /// </summary>
+        private void EndClause(ExceptionBlock block)
+        {
+            _ilGenerator.Emit(OpCodes.Leave, block.End);
+            _ilGenerator.MarkLabel(block.NextClause);
         }
     }
 }
